On the Appeal settings page the activity categories can only be switched one at a time. Someone who wants every category, or wants to start again from none, has to tap through the whole list, subcategories included. Add a single switch at the top of the category list that turns all of them on or off together. It should always agree with the list: on when every category is on, off as soon as one is off. Switching one category must never disturb the others. With fewer than two categories the extra switch should not appear. What gets saved should still depend only on the individual categories.

The category part of the page is built by a loop that makes one SwitchCell per entry in categories and adds it to the "Categorie" section. Each cell has a handler that writes "true" or "false" into its own categoria.Value, and nothing connects one cell with another. The only way to reach "everything" or "nothing" is therefore to touch every row. Since the header comment says there is a switch per category or subcategory, that list can probably grow long enough for this to be tedious.

What I want is one more SwitchCell, placed first in the same section. I prefer a switch to a tappable text row because the rest of the section consists of switches and because a switch can also show a state: on means that the whole list is on. A text row would need a label that changes between selecting and deselecting, and it would look foreign among its neighbours.

The simplest way to apply the choice is to set On on each category cell and leave the writing to the handler that is already there. That keeps a single place that turns a switch position into Value, and the row on screen cannot drift from the stored choice. Writing Value directly for every category would need a second step to move the visible switches, and those would then fire their handlers anyway. For this I need the category cells in a list, because today they are only locals of the loop.

The other direction matters just as much. If all categories are on and the user turns one off, the top switch has to go off, or it would claim something untrue. So the handler of each category cell, after writing Value, also has to bring the top switch into line, using whether all the cells are on.

Those two directions feed each other, because a SwitchCell raises OnChanged when On is changed from code as well as by a tap. Without protection, turning one category off would put the top switch off, whose handler would then turn every other category off. That would be the worst possible outcome of this feature. A boolean, _aligning, held true while either side moves the other breaks the loop: the follow-up events still write each Value, but they start no further move.

Take three categories, the first two selected and the third not. Today the section shows three rows, on, on and off, and clearing the list takes two taps on two different rows. With the new lines there are four rows, and the top one starts off because the third category is not selected. Tapping it sets all three cells to on; only the third actually changes, so only its Value becomes "true". Tapping it again turns all three off and writes "false" into each. If instead the user turns the third category on by hand, the top switch goes on by itself, and turning the second off afterwards puts only the second and the top switch off.

That example shows one consequence I accept: from a mixed list, clearing everything takes two taps on the top switch, on and then off. A third, partial state would avoid it, but SwitchCell has only On, and two taps on the same row are still far less work than visiting every row.

Short lists need a decision too. With no categories, a top switch would control nothing, and All on an empty list would even show it as on. With a single category it would only repeat the row beneath it. So I add it only when there are at least two, and otherwise leave its field null, which the aligning method checks. I reset that field at the start of the section, since the comment after the loop notes that a second LoadView would rebuild every cell, and a switch left over from an earlier build should not linger.

The comment in the loop says that Save picks categories by Selected, and the new switch is never an entry in categories, so it cannot end up among the chosen ones. A cell that is already in the requested position raises no event, so its Value keeps whatever was loaded, exactly as for a row nobody touches today. The header comment and the class summary both describe the category switches, so they should mention the new one. The menu page creates this page without arguments, and nothing here asks for a constructor parameter.

A test should pin down the top switch's starting position for a full and a mixed list, and that moving it gives every category the matching Value. Above all it should check that turning one category off from a full list leaves the others on, since that is the case the guard exists for. It should also cover lists of zero and one category, where no extra row appears. It remains worth checking on a device that the native switches animate properly when many of them move at once.

@@ -1,7 +1,8 @@
 /*
  * Loads the Appeal user settings and the activity categories once, on the first appearance, and
  * builds a settings table from them. The table holds notification switches, the position switch,
- * the search range and one switch per category or subcategory. The cells are kept in fields so
+ * the search range and one switch per category or subcategory, headed by one that turns all of
+ * them on or off together and is itself never posted. The cells are kept in fields so
  * Save can read their current state. Save posts the values back together with the stored position
  * fields, which this page never edits. Until loading succeeds, settings stays null and the Save
  * button does nothing.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Appeal user settings from api_user_settings.php: notifications, position, search range and
-    /// the chosen activity categories. The toolbar button saves them.
+    /// the chosen activity categories, which can be switched one by one or all together. The
+    /// toolbar button saves them.
     /// </summary>
     public class AppealSettingsPage : LoadingPage
     {
@@ -32,7 +34,19 @@
         List<ActivityCategoryAppeal> categories;
         SwitchCell notificheCategorie, notifichePreferiti, usaPosizione;
         EntryCell raggio;
+        /// <summary>
+        /// Turns all the category switches on or off; null when there are fewer than two.
+        /// </summary>
+        SwitchCell tutteCategorie;
+        /// <summary>
+        /// One switch per entry of categories, in the same order.
+        /// </summary>
+        List<SwitchCell> categorieCells;
         bool _loaded;
+        /// <summary>
+        /// True while the code itself moves the category switches or tutteCategorie.
+        /// </summary>
+        bool _aligning;
 
         public AppealSettingsPage()
         {
@@ -87,12 +101,26 @@
             raggio = new EntryCell { Label = "Raggio di ricerca (km)", Text = settings.query_range, Keyboard = Keyboard.Numeric };
 
             var categorieSection = new TableSection("Categorie");
+            categorieCells = new List<SwitchCell>();
+            tutteCategorie = null;
+            // With a single category this switch would only repeat the one below it.
+            if (categories.Count > 1)
+            {
+                tutteCategorie = new SwitchCell { Text = "Tutte le categorie", On = categories.All(c => c.Selected) };
+                tutteCategorie.OnChanged += (sender, e) => SetCategorie(e.Value);
+                categorieSection.Add(tutteCategorie);
+            }
             foreach (var categoria in categories)
             {
                 var cell = new SwitchCell { Text = categoria.Text, On = categoria.Selected };
                 // The switch writes its state as the text "true" or "false" into Value; Save then
                 // picks categories by Selected.
-                cell.OnChanged += (sender, e) => categoria.Value = e.Value ? "true" : "false";
+                cell.OnChanged += (sender, e) =>
+                {
+                    categoria.Value = e.Value ? "true" : "false";
+                    AlignTutteCategorie();
+                };
+                categorieCells.Add(cell);
                 categorieSection.Add(cell);
             }
 
@@ -108,6 +136,32 @@
                     categorieSection
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts every category switch in the given state. Their own handlers update Value.
+        /// </summary>
+        void SetCategorie(bool on)
+        {
+            // Here tutteCategorie is only following a single category: leave the others alone.
+            if (_aligning)
+                return;
+            _aligning = true;
+            foreach (var cell in categorieCells)
+                cell.On = on;
+            _aligning = false;
+        }
+
+        /// <summary>
+        /// Shows tutteCategorie as on only when every category switch is on.
+        /// </summary>
+        void AlignTutteCategorie()
+        {
+            if (_aligning || tutteCategorie == null)
+                return;
+            _aligning = true;
+            tutteCategorie.On = categorieCells.All(c => c.On);
+            _aligning = false;
         }
 
         void Save()
